Between should give a marker strictly between its two arguments, and Next one that sorts later, but some inputs break this. With Infinity as the upper bound, Between can return a marker below the lower one. Infinity.Next sorts first of all. Between never returns when one marker is the other plus trailing zeros, such as "5" and "50". Arguments in descending order can give back one of the inputs.

Make all of these order correctly, whichever way round the arguments come. Where no marker fits between, return the lower one. Results for ordinary ascending markers must stay the same.

The contract of this class is small: Between gives something that sorts between two markers, and Next gives something that sorts after one. Everything that places an item relative to another depends on those two promises. Reading the generation code against them, I find three kinds of input where the promise fails, and they meet in the same few methods.

The first is Infinity. Its value is "|", chosen because it sorts after every symbol, but it is not itself a symbol. MidChar looks both characters up with Symbols.IndexOf, so '|' comes back as -1. The character that should rank above everything is treated as if it ranked below '0', and the midpoint arithmetic goes downwards.

With "5" and "|" the present arithmetic is (-1 - 5 + 1) / 2 + 5. Integer division truncates -5 / 2 to -2, so the index is 3 and Between returns "3", which sorts before "5". With "0" and "|" the index is 0 and the result is "0", the lower input itself. This is reachable in ordinary use: the runtime view model starts from OrderMarker.Zero and calls Between when the next marker compares greater, and the base view model gives a dummy item an Infinity order.

Next has the same root cause. GenNext only checks whether the last character is highChar. For "|" it is not, so NextChar computes -1 + 1 and returns the symbol at index 0. Infinity.Next is therefore "0", equal to Zero, so something meant to follow the last item jumps to the front.

The second problem is a loop with no end. Between pads the shorter string with '0' and keeps walking until two characters differ. For "5" and "50" position 0 matches, position 1 compares a padded '0' with a real '0', and from position 2 on both sides are padding. The characters never differ, and the after string gains a '0' on every pass, so the call spins and consumes memory. Generated markers do not normally end in '0', but Zero does, and marker text also arrives from attributes and service responses, so I do not want a hang to depend on well-behaved input.

The third is argument order. The code assumes the first argument is the smaller and says so in a comment. For "6" and "4" the midpoint is (4 - 6 + 1) / 2 + 6, which truncates to 6, so the caller gets "6" back although "5" is free. The summary on the public method promises a marker somewhere between a and b and says nothing about which must come first.

For Infinity I give its character a rank one above highChar instead of special-casing the whole marker in Between. The rest of the algorithm then works on it unchanged. With the default range the rank is 62, so "5" and "|" give (62 - 5 + 1) / 2 + 5 = 34, which is 'Y', and Zero with Infinity gives index 31, which is 'V'. Both lie where they should, with plenty of room on either side. Tying the rank to highChar rather than to the length of the alphabet also keeps results inside the artificially narrowed range that SetHighChar exists for.

That rank has no symbol, so MidChar must not index the alphabet with it. It happens when the lower character is already highChar: for "z" and "|" the midpoint rounds up to 62. There I return the upper character, which is exactly the signal Between already understands as rounding having landed on the upper bound. It then looks further along the lower string and yields "zU", and "zz" yields "zzU" in the same way.

For GenNext the existing append branch is the right answer. Infinity.Next becomes "|1", which sorts after "|" because a prefix sorts before its extensions. Returning Infinity again would be an alternative, but then Next would not move forward. The consequence is that Infinity is no longer above literally everything generated, only above everything not generated from Infinity itself, so the comment on that property has to say so.

The endless loop is harder to fix neatly in its present shape, because the one loop both searches for the first difference and builds the padding, with a second unbounded loop nested inside it. I prefer to separate the two. A search bounded by the length of the upper string either finds a differing position or shows that the upper string is the lower one with zeros on the end. The construction then works from that single position, and the walk along the lower string becomes a small helper bounded by that string's length.

When only zeros separate the two, the strings in between are the lower one with fewer zeros, so dropping the last '0' is enough. For "5" and "500" that gives "50", which really is between. For "5" and "50" nothing exists in between, and the same rule yields "5". I considered throwing here, but equal inputs already come back unchanged, and a tie in display order is a milder outcome for a caller than an exception.

The bounded search relies on the first string sorting no later than the second, so the public method puts the arguments in order with CompareTo before it starts. That makes "6" and "4" return "5", and it stops "50" and "5" from ever being a separate case. Doing this once at the entry is simpler than making the midpoint rounding symmetrical, which would also risk disturbing ascending results. Null arguments still fail with a null reference as they do now, since I add no handling for them.

Ascending results for ordinary markers must not move, since markers are probably stored and compared later. One oddity matters for that: when the first difference lies more than one place beyond the end of the lower string, the present code pads one '0' more than it needs. "5" and "502" give "5001", where "501" would do. The longer form is valid and still sorts between, so I reproduce it with a comment rather than shorten it. "5" and "6" still give "5U", because the midpoint rounds onto '6' and midChar is appended.

Tests should pin the strict ordering for Between with Infinity from "0", "5", "z" and "zz", and that Infinity.Next compares greater than Infinity. They should cover "5" with "50" giving "5", "5" with "500" giving "50", and descending pairs matching their ascending counterparts. A few exact ascending values, including "5001" and "5U", are worth fixing as well, so that the restructuring cannot shift them unnoticed. Running the Infinity cases again with a lowered highChar would confirm that the rank follows the range.

@@ -13,6 +13,10 @@
         const char zerochar = '0';
         const char oneChar = '1';
         /// <summary>
+        /// The char of Infinity. It is not in Symbols, so it has no index there.
+        /// </summary>
+        const char infinityChar = '|';
+        /// <summary>
         /// These are static, so SetHighChar changes the alphabet range for every marker in the
         /// process.
         /// </summary>
@@ -47,8 +51,8 @@
         public static OrderMarker Infinity
         {
             // '|' sorts after every symbol in ordinal order, so this marker compares greater than
-            // any generated one.
-            get { return new OrderMarker("|"); }
+            // any generated one, except those generated from Infinity itself by Next.
+            get { return new OrderMarker(infinityChar + ""); }
         }
 
         public static void ResetSetHighChar()
@@ -58,9 +62,18 @@
 
         static char NextChar(char c)
         {
-            // This throws past the last symbol. GenNext guards it by appending instead once
-            // highChar is reached.
+            // This throws past the last symbol, and has no answer for infinityChar. GenNext guards
+            // it by appending instead for highChar and infinityChar.
             return Symbols[Symbols.IndexOf(c) + 1];
+        }
+
+        /// <summary>
+        /// Return the rank of a char for midpoint calculations. This is its index in Symbols,
+        /// except that infinityChar ranks just above highChar.
+        /// </summary>
+        static int Rank(char c)
+        {
+            return c == infinityChar ? Symbols.IndexOf(highChar) + 1 : Symbols.IndexOf(c);
         }
 
         /// <summary>
@@ -69,11 +82,14 @@
         /// </summary>
         static char MidChar(char c1, char c2)
         {
-            int ix1 = Symbols.IndexOf(c1);
-            int ix2 = Symbols.IndexOf(c2);
+            int ix1 = Rank(c1);
+            int ix2 = Rank(c2);
             // The midpoint rounds up. For '0' and '2' (indexes 0 and 2), (2+1)/2+0 = 1, which
             // gives '1'.
             int ix3 = (ix2-ix1 + 1)/2 + ix1;
+            // The rank of infinityChar has no symbol. Rounding up reaches it from highChar.
+            if (c2 == infinityChar && ix3 == ix2)
+                return c2;
             return Symbols[ix3];
         }
 
@@ -81,9 +97,9 @@
         {
             int ix = order.Length - 1;
             char lastchar = order[ix];
-            // For example, "5" becomes "6", and "z" becomes "z1". Appending keeps the result
-            // greater than the input.
-            if (lastchar != highChar)
+            // For example, "5" becomes "6", "z" becomes "z1", and "|" becomes "|1". Appending
+            // keeps the result greater than the input.
+            if (lastchar != highChar && lastchar != infinityChar)
             {
                 return order.Substring(0, ix) + NextChar(lastchar);
             }
@@ -95,95 +111,59 @@
         }
 
         /// <summary>
-        /// Generate a string between o1 and o2 but not o1 or o2 themselves.
+        /// Return the char at a position, reading '0' past the end of the string.
+        /// </summary>
+        static char CharAt(string order, int ix)
+        {
+            return ix < order.Length ? order[ix] : zerochar;
+        }
+
+        /// <summary>
+        /// Generate a string greater than order that keeps its first ix chars, padded with '0'
+        /// if order is shorter than that.
+        /// </summary>
+        static string GenAbove(string order, int ix)
+        {
+            for (; ix < order.Length; ix++)
+            {
+                if (order[ix] != highChar)
+                    return order.Substring(0, ix) + MidChar(order[ix], highChar);
+            }
+            return order.PadRight(ix, zerochar) + midChar;
+        }
+
+        /// <summary>
+        /// Generate a string between o1 and o2 but not o1 or o2 themselves. o1 must not sort
+        /// after o2. If o2 is o1 plus a single '0', nothing fits between and o1 is returned.
         /// </summary>
         static string Between(string o1, string o2)
         {
             int l1 = o1.Length;
             int l2 = o2.Length;
-            string after = "";
             // Equal inputs give back the input itself, not a strictly-between value.
             if (o1 == o2)
                 return o1;
-            for (int i = 0; ; i++)
-            {
-                char c1;
-                char c2;
-                if (i < l1)
-                {
-                    c1 = o1[i];
-                }
-                else
-                {
-                    // Past the end of o1, it is padded with '0'. after records the padding so that
-                    // it can be copied into the result.
-                    c1 = zerochar;
-                    after += zerochar;
-                }
-                if (i < l2)
-                {
-                    c2 = o2[i];
-                }
-                else
-                {
-                    c2 = zerochar;
-                }
-                if (c1 != c2)
-                {
-                    char middle = MidChar(c1, c2);
-                    // Rounding up can land on c2 at o2's last char, which would produce o2 itself.
-                    // In that case it searches deeper positions of o1 for a char below highChar.
-                    if (middle == c2 && i==l2-1)
-                    {
-                        // Special case - at the end of string 2. If we were also at the end
-                        // of string 1, we'd use our special algorithm. Otherwise we need
-                        // to replicate that algorithm.
-                        i++;
-                        for (;;)
-                        {
-                            if (i < l1)
-                            {
-                                c1 = o1[i];
-                            }
-                            else
-                            {
-                                c1 = zerochar;
-                            }
-                            if (c1 != highChar)
-                            {
-                                // Got a d+1.
-
-                                if (i < l1)
-                                {
-                                    return o1.Substring(0, i) + MidChar(c1, highChar);
-                                }
-                                else if (i == l1)
-                                {
-                                    return  o1 + midChar;
-                                }
-                                else
-                                {
-                                    return o1 + after + midChar;
-                                }
-                            }
-                            i++;
-                        }
-                    }
-                    if (i < l1)
-                    {
-                        // This assumes o1 < o2. Reversed arguments are not checked.
-                        return o1.Substring(0, i) + middle;
-                    }
-                    else if (i == l1)
-                    {
-                        return o1 + middle;
-                    }
-                    else
-                    {
-                        return o1 + after + middle;
-                    }
-                }
-            }
+            int i = 0;
+            while (i < l2 && CharAt(o1, i) == o2[i])
+            {
+                i++;
+            }
+            if (i == l2)
+            {
+                // o2 is o1 with only '0's appended. Anything in between has fewer of them.
+                return o2.Substring(0, l2 - 1);
+            }
+            char c2 = o2[i];
+            char middle = MidChar(CharAt(o1, i), c2);
+            // Rounding up can land on c2 at o2's last char, which would produce o2 itself.
+            // In that case it searches deeper positions of o1 for a char below highChar.
+            if (middle == c2 && i == l2 - 1)
+                return GenAbove(o1, i + 1);
+            if (i <= l1)
+                return o1.Substring(0, i) + middle;
+            // Here the padding also covers position i. The '0' there is below c2, so the result
+            // still sorts before o2.
+            return o1.PadRight(i + 1, zerochar) + middle;
         }
 
         public OrderMarker(string value)
@@ -244,10 +224,14 @@
 
         /// <summary>
         /// Generate a marker somewhere between a and b, e.g. sorted order of strings between markers a and b.
+        /// The arguments can be in either order. If nothing fits between them, the result equals
+        /// the lower one.
         /// </summary>
         /// <returns></returns>
         public static OrderMarker Between(OrderMarker a, OrderMarker b)
         {
+            if (a.CompareTo(b) > 0)
+                return Between(b, a);
             return new OrderMarker(Between(a._value,b._value));
         }
 
